Let a juggler killed by an earth hit optionally leave a collectible. Today such a kill only shows the explosion, while fist and deflected kills reward the player with a coin or big coin, and a designer has no setting to change that. The reward and its placement relative to the contact should be selectable per juggler. Jugglers nobody has configured must keep giving nothing.

The deciding collision's tag picks what a dying juggler leaves behind. For the earth tag, the case checks postEarthExplosion, places that effect at the first contact point plus postEarthExplosionOffset, activates it and breaks. The comment above it says outright that no collectible is given, and the header says that coins belong to fist and deflected hits. So the missing reward is a fixed rule in the code, and nothing on the component lets a designer decide otherwise for a particular juggler.

I want this to be a choice and not a new rule. Simply spawning coin in the earth case would be shorter, but it would change what every existing juggler pays out, and some levels may well rely on earth kills being worthless. A serialized EffectType that starts as EffectType.NONE fits better, because the earth case already treats NONE as "spawn nothing" for its explosion. It also lets a designer pick any pooled effect type instead of tying earth kills to one coin size. An existing juggler has no saved value for the new field, so it should take the initializer and behave as it does now.

Placement needs its own setting. Reusing postEarthExplosionOffset would tie the reward to a number tuned for the look of the explosion, and moving one would drag the other along. A separate Vector2 that starts at zero puts the collectible exactly on the contact point until someone shifts it. Take an earth kill with its first contact at (3, 1.5) and an explosion offset of (0, 0). Today the explosion appears at (3, 1.5) and nothing else does. With a collectible chosen and its offset set to (0, 0.5), the explosion stays at (3, 1.5) and the collectible appears at (3, 2). With the type left at NONE, only the explosion appears, whatever the offset says.

The collectible check stands beside the explosion check and not inside it, so a juggler with no earth explosion can still give a reward. The new code reads collision.contacts[0] just as the explosion does, and keeps the pooled object's own z. The local variable needs a name of its own, since all cases of a C# switch share one declaration space and a plain name could clash with a local in another case. The header and the comment on the earth case both have to change, as they would otherwise describe the reward wrongly. Juggler calls DestroyJuggler with just the collision, and that call stays as it is.

A test should pin three things for an earth kill: the default spawns no collectible, a chosen type yields exactly one active object at contact plus offset, and that still holds when postEarthExplosion is NONE. It still has to be checked that the effects pool manager has a pool for whichever type a designer selects, because the new code asks for that pool as directly as the explosion code does.

@@ -3,7 +3,8 @@
  * fist, earth and deflected contacts and never removes the enemy, so a juggler survives any number
  * of plain collisions. Removal happens only when other code calls DestroyJuggler with the deciding
  * collision. That collision's tag selects a finishing explosion and, for fist or deflected hits, a
- * coin or big coin at the contact. Disable then runs whatever the tag.
+ * coin or big coin at the contact. An earth hit gives a collectible only when one is chosen in the
+ * inspector. Disable then runs whatever the tag.
  */
 using LanleVo.Effect;
 using LanleVo.Util;
@@ -12,6 +13,21 @@
 namespace LanleVo.Health {
 
     public class JugglerHealth : EnemyHealth {
+
+        #region Serialized Fields
+
+        /// <summary>
+        /// Collectible spawned when an earth hit destroys the juggler. NONE gives no reward.
+        /// </summary>
+        [SerializeField] private EffectType earthKillCollectible = EffectType.NONE;
+
+        /// <summary>
+        /// Shift of the earth kill collectible from the first contact point. It is independent of
+        /// postEarthExplosionOffset, so the reward can be placed apart from the explosion.
+        /// </summary>
+        [SerializeField] private Vector2 earthKillCollectibleOffset = Vector2.zero;
+
+        #endregion
 
         #region Unity Methods
 
@@ -93,7 +109,8 @@
 
                     break;
 
-                // An earth kill spawns only the explosion; no collectible is given.
+                // An earth kill spawns the explosion, and a collectible only if earthKillCollectible
+                // is set. The two are independent, so either can be left at NONE.
                 case TagsAndStrings.EARTH:
                     // Post-Destructible Effect
                     if (postEarthExplosion != EffectType.NONE) {
@@ -101,6 +118,13 @@
                         effect.transform.position = new Vector3(collision.contacts[0].point.x + postEarthExplosionOffset.x, collision.contacts[0].point.y + postEarthExplosionOffset.y, effect.transform.position.z);
                         effect.SetActive(true);
                     }
+                    // Collectible Effect
+                    if (earthKillCollectible != EffectType.NONE) {
+                        GameObject earthCollectible = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(earthKillCollectible).GetPooledObject();
+                        earthCollectible.transform.position = new Vector3(collision.contacts[0].point.x + earthKillCollectibleOffset.x, collision.contacts[0].point.y + earthKillCollectibleOffset.y, earthCollectible.transform.position.z);
+                        earthCollectible.SetActive(true);
+                    }
+
                     break;
 
                 case TagsAndStrings.DEFLECTED:
